Every Python engine the factory builds has its recursion limit fixed at 500, and nothing can change that. Deployed applications that recurse deeply, such as parsers or tree walkers over large schema data, hit the limit and cannot be deployed without changing the factory. Hosts that want a tighter bound cannot set one either. Whoever constructs the factory should be able to choose the recursion limit for all the engines it creates. The current value should stay the default, so existing setups behave as before, and a value that cannot work should be rejected when the factory is built.

Right now `RequiredInit` calls `pEngine.Sys.SetRecursionLimit(500)` with a literal. `Create` always calls `RequiredInit` with the engine, app, host and guest logger and nothing else, so every engine gets a limit of 500 whatever the host wants. That is half the usual CPython default. A script whose call chain goes deeper raises a recursion error inside `deploy()` or later at run time. The only way around it today is to change the factory itself or to have a custom `InitDelegate` reset the limit through the engine. That second route works but is easy to forget and belongs to the factory's configuration, not to each host's init code.

The factory already takes all its per-host settings through the constructor, and `DeltaFactory` builds it with five arguments. So the natural place for the limit is the constructor as well. I keep the existing five-argument constructor and chain it to a new six-argument one. The extra argument is an `int` recursion limit. The old constructor passes a new public `DEFAULT_RECURSION_LIMIT` of 500, so the current caller compiles unchanged and still gets exactly 500. The value goes into a readonly field and is exposed through a read-only `RecursionLimit` property, so a host can log or inspect what its factory uses. The constant is declared as `public static readonly int` to match the other constants at the top of the class.

I considered a settable property instead, or a virtual hook a subclass could override. A setter would let the limit change between two `Create` calls from different threads, and the rest of the factory's state is fixed at construction (`mInvoker` and `mThreadID` are readonly). The constructor keeps that pattern. A hook would force a subclass for a single number. The existing `InitDelegate` route is still available for anything more dynamic.

`RequiredInit` is internal and static, and it might be called from elsewhere in the assembly, probably by `Common` or tests. So I leave its four-argument form in place and have it forward to a new overload that takes the limit, passing `DEFAULT_RECURSION_LIMIT`. Only the new overload calls `SetRecursionLimit`, now with the parameter. `Create` calls the new overload with `mRecursionLimit`. Nothing else in `Create` changes: the order of required init, custom init, bootstrap, function check and `deploy()` stays, and so does the dispose-and-rethrow on failure.

The edge case is an invalid limit. Python rejects a recursion limit below 1. If I only passed the value through, a limit of 0 would fail inside `RequiredInit` on every `Create`. That happens in the try block, so each app would allocate an engine, dispose it and rethrow an IronPython error that says nothing about the factory's configuration. Validating in the constructor and throwing `ArgumentOutOfRangeException` naming `pRecursionLimit` moves the failure to the point where the mistake is made. I do not put an upper bound on it: large values are legitimate, and the real ceiling depends on the thread's stack, which the factory cannot know.

Constructor chaining does not disturb the thread check. `mThreadID` is still taken from `Thread.CurrentThread` in the constructor body, which runs on the thread that called either constructor. So the comment on `mThreadID` remains true.

Two examples. A factory built through `DeltaFactory` with the five-argument constructor: today the engine's `sys.getrecursionlimit()` is 500, and afterwards it is still 500, because the default constant is 500. A factory built with a limit of 2000: today that cannot be expressed. Afterwards every engine it creates reports 2000, and a bootstrap that recurses 1500 levels in `deploy()` succeeds instead of raising. A factory built with 0 currently cannot exist. With the new constructor it throws `ArgumentOutOfRangeException` before any engine is allocated.

A test should check that the five-argument constructor yields `RecursionLimit` 500. It should check that an engine from a factory built with a custom limit reports that limit via `sys.getrecursionlimit()`, and that limits of 0 and -1 throw at construction. It should also confirm that the four-argument `RequiredInit` still sets 500.

@@ -32,6 +32,12 @@
         protected log4net.ILog mHostLog = null;
         protected log4net.ILog mGuestLog = null;
 
+        /// <summary>
+        /// Recursion limit set on every engine unless the factory is given another one.
+        /// </summary>
+        public static readonly int DEFAULT_RECURSION_LIMIT = 500;
+        protected readonly int mRecursionLimit;
+
         protected readonly ISynchronizeInvoke mInvoker;
         /// <summary>
         /// The thread that constructed the factory; CheckThread compares against it, so the factory
@@ -41,13 +47,39 @@
 
         public DefaultPythonEngineFactory(IHost pHost, InitDelegate pInit, log4net.ILog pHostLog,
                                           log4net.ILog pGuestLog, ISynchronizeInvoke pInvoker)
-        {
+            : this(pHost, pInit, pHostLog, pGuestLog, pInvoker, DEFAULT_RECURSION_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but every engine gets pRecursionLimit as its Python recursion limit
+        /// instead of DEFAULT_RECURSION_LIMIT. The limit must be at least 1.
+        /// </summary>
+        public DefaultPythonEngineFactory(IHost pHost, InitDelegate pInit, log4net.ILog pHostLog,
+                                          log4net.ILog pGuestLog, ISynchronizeInvoke pInvoker,
+                                          int pRecursionLimit)
+        {
+            if (pRecursionLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("pRecursionLimit", pRecursionLimit,
+                    "recursion limit must be at least 1");
+            }
+
             mHost = pHost;
             mInit = pInit;
             mHostLog = pHostLog;
             mGuestLog = pGuestLog;
             mInvoker = pInvoker;
+            mRecursionLimit = pRecursionLimit;
             mThreadID = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// The Python recursion limit set on every engine this factory creates.
+        /// </summary>
+        public int RecursionLimit
+        {
+            get { return mRecursionLimit; }
         }
 
         /// <summary>
@@ -102,7 +134,7 @@
 
             try
             { 
-                ClrModule clr = RequiredInit(engine, pApp, mHost, mGuestLog);
+                ClrModule clr = RequiredInit(engine, pApp, mHost, mGuestLog, mRecursionLimit);
 
                 if (mInit != null)
                 {
@@ -219,12 +251,19 @@
             };
         }
 
+        internal static ClrModule RequiredInit (PythonEngine pEngine, TSSDeltaApp pApp,
+                                                IHost pHost, log4net.ILog pLogger)
+        {
+            return RequiredInit(pEngine, pApp, pHost, pLogger, DEFAULT_RECURSION_LIMIT);
+        }
+
         /// <summary>
         /// Each dictionary key becomes a global in the __main__ module, so a script can read
         /// t_app_info or call t_logger directly.
         /// </summary>
         internal static ClrModule RequiredInit (PythonEngine pEngine, TSSDeltaApp pApp,
-                                                IHost pHost, log4net.ILog pLogger)
+                                                IHost pHost, log4net.ILog pLogger,
+                                                int pRecursionLimit)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add(APP_INFO_NAME, pApp);
@@ -238,7 +277,7 @@
             // the path so the bootstrap can import modules from either.
             pEngine.AddToPath(Common.GetAssemblyCodeBase());
             pEngine.AddToPath(pApp.Path);
-            pEngine.Sys.SetRecursionLimit(500);
+            pEngine.Sys.SetRecursionLimit(pRecursionLimit);
 
             ClrModule clr = pEngine.Import("clr") as ClrModule;
 
